The postal-code match for the selected participant breaks down when the code is missing or untidy. With no participant selected, or one without a postal code, it throws; with an empty code it accepts every candidate. A candidate that has no code throws too. Codes typed with stray spaces or a German country prefix, such as "D-80331" or "de-80331", find nothing although the place exists.

A missing or blank code on either side should simply mean no match. Spaces on either side, and a leading D- or DE- on the participant's code, should not prevent one. Codes that match today must keep matching.

IsPlzOfSelectedParticipant is a single expression: it asks whether the candidate's PLZ contains whatever selectedParticipant?.getPLZ yields. The null-conditional operator looks like protection, but it only moves the problem one step along. When nobody is selected, the argument becomes null, and string.Contains answers null with an ArgumentNullException. The existing summary even records that null is passed on. A selected participant whose getPLZ is null ends the same way.

The empty string is the quieter fault. Every string contains the empty string, so a participant whose postal code is empty makes the predicate true for each candidate that has a PLZ. Nothing fails visibly; whoever uses the answer gets an arbitrary place or the whole list. For a test that is meant to identify the participant's own postal code, that is worse than an exception, because a wrong place can look like a real one.

These states are probably ordinary ones. The booking code sets dataStatus on this control to DataStatus.newMode, and a record that is just being started is likely to have no postal code yet. So I want the predicate to answer false here rather than treat the situation as exceptional. "No code" cannot belong to any candidate, and false is the only answer that says so.

Untidy input is the second half. A code written as "D-80331" is a common German notation, yet "80331".Contains("D-80331") is false, so the place is missed. The same goes for "80331 " with a trailing space, or for "803 31". I want to clean up the codes before comparing, inside this predicate, because the stored value should remain as the user entered it and only the comparison needs the tidy form.

I considered switching to equality once both sides are clean, since containment is loose. I decide against it: a shortened code such as "1067" finds "01067" today, and equality would take that away. Containment stays. Deleting whitespace from both sides cannot lose a hit, because if one text contains another, the first without its spaces still contains the second without its spaces. The only former hits that disappear are those where nothing remains of the participant's code, which are exactly the meaningless ones.

The prefix needs more care. If I removed it from the candidate as well, a candidate "D-80331" would stop matching a fragment like "-80331", which it matches now. Removing it only from the participant's code is safe: what remains is the tail of the earlier search text, and any candidate that contained the whole also contains the tail. A candidate that itself carries a prefix therefore still matches, with no special treatment. The asymmetry is deliberate, and it belongs in the summary so that nobody evens it out later.

I limit the prefixes to D- and DE-, compared without regard to case. Dropping an Austrian A- would be tempting but harmful in combination with containment: "A-1010" would turn into "1010" and then hit a five-digit code such as "01010". Left alone, it matches only candidates that carry the same prefix, as it does now. Whitespace goes first and the prefix second, so "D - 80331" is also understood. The emptiness check has to come after both steps, because a lone "D-" leaves nothing behind and would otherwise match everything again.

Taking some values through: for the candidate "80331", a participant code of null throws at present and gives false afterwards. An empty code gives true at present and false afterwards. "D-80331" gives false at present; afterwards it is reduced to "80331" and gives true. For a candidate whose PLZ is null and a participant code "80331", the present expression throws a NullReferenceException, while the new one compares against an empty text and returns false. A plain "80331" against "80331" is true both ways.

The signature stays as it is, so anything that hands the method over as a predicate still compiles. A null candidate object continues to throw once there is a participant code to compare; that would be a broken list rather than a missing postal code, and I do not want to hide it there. The participant's code is now cleaned again for each candidate, which is a little extra work on a short string, and I accept it in exchange for leaving the shape of the method alone. Code that takes the first hit without allowing for none still has to be checked, since an empty code now yields no hit where it used to yield one.

Tests should pin down null, empty, whitespace-only and "D-" as participant codes, all giving false, and a candidate without a PLZ giving false as well. They should also cover "D-80331", "de-80331" and "803 31" finding "80331", "A-1010" not finding "01010", and "1067" still finding "01067". The last one matters most, because it guards the containment behaviour against a well-meant move to equality. The helpers need System for the comparison mode and System.Linq for filtering characters, and the header's remark on the predicate should mention the new tolerance.

@@ -1,11 +1,14 @@
 /*
  * Holds the German message texts of the participants control, many of them composite format
  * strings. Also here are enums for the record's edit status, its data-collection state and the
- * context the control was opened from, plus a postal-code match predicate. The texts are static
+ * context the control was opened from, plus a postal-code match predicate that tolerates missing,
+ * blank and country-prefixed codes. The texts are static
  * fields that are neither const nor readonly, so any code in the class can replace them at run
  * time. Placeholders must be matched by the arguments given to string.Format: a text using {4}
  * needs at least five arguments, otherwise the call throws FormatException.
  */
+using System;
+using System.Linq;
 using DevExpress.Metro.Navigation;
 using DevExpress.XtraEditors;
 using K3Daten;
@@ -222,6 +225,13 @@
         private static string TLS_Selbstzahler = "Wenn dieser Eintrag kein Selbstzahler ist, dann müssen Sie eine Referenzadresse auswählen und/oder den Beziehungsstatus definieren";
         private static string TLS_Anrede = "Bitte wählen Sie eine Anrede aus";
         #endregion
+
+        /// <summary>
+        /// Country prefixes that may precede a German postal code, as in "D-80331". Prefixes of other
+        /// countries are left out on purpose: "A-1010" cut to "1010" would also hit "01010".
+        /// </summary>
+        private static readonly string[] PLZ_LAENDERKENNZEICHEN = { "DE-", "D-" };
+
         /// <summary>
         /// Explicit values 0 to 2 keep the numeric meaning of each status stable for int casts even
         /// if members are reordered.
@@ -256,9 +266,45 @@
         }
 
         /// <summary>
-        /// Matches by containment rather than equality on the candidate's PLZ; when
-        /// selectedParticipant is null, the ?. passes null to Contains.
-        /// </summary>
-        private bool IsPlzOfSelectedParticipant(K3Daten.ImportClasses.IcasPlz c) => c.PLZ.Contains(selectedParticipant?.getPLZ);
+        /// Matches by containment rather than equality on the candidate's PLZ, ignoring whitespace on
+        /// both sides. A missing or blank code on either side is no match. The country prefix is
+        /// removed from the participant's code only; a candidate with a prefix still contains the rest.
+        /// </summary>
+        private bool IsPlzOfSelectedParticipant(K3Daten.ImportClasses.IcasPlz c)
+        {
+            string gesuchtePlz = PlzOhneLaenderkennzeichen(PlzOhneLeerzeichen(selectedParticipant?.getPLZ));
+
+            // Every string contains the empty string, so an empty code would match all candidates.
+            if (gesuchtePlz.Length == 0)
+                return false;
+
+            return PlzOhneLeerzeichen(c.PLZ).Contains(gesuchtePlz);
+        }
+
+        /// <summary>
+        /// Removes all whitespace, also between the digits; null becomes an empty string.
+        /// </summary>
+        private static string PlzOhneLeerzeichen(string plz)
+        {
+            if (string.IsNullOrWhiteSpace(plz))
+                return string.Empty;
+
+            return string.Concat(plz.Where(zeichen => !char.IsWhiteSpace(zeichen)));
+        }
+
+        /// <summary>
+        /// Cuts off a leading German country prefix regardless of case. Expects a code without
+        /// whitespace and returns an empty string if nothing follows the prefix.
+        /// </summary>
+        private static string PlzOhneLaenderkennzeichen(string plz)
+        {
+            foreach (string kennzeichen in PLZ_LAENDERKENNZEICHEN)
+            {
+                if (plz.StartsWith(kennzeichen, StringComparison.OrdinalIgnoreCase))
+                    return plz.Substring(kennzeichen.Length);
+            }
+
+            return plz;
+        }
     }
 }
